The select tool tests only ever draw one shape per list, and they check Move on a single frame. That leaves real behaviour unpinned. Erase could destroy only the first shape in each list and still pass. Move could unfix shapes only once, when it is first selected, and still pass. Nothing checks that Move stops touching shapes after another tool is chosen through its own button.

The test helper that draws shapes should be able to add to what is already drawn, not only replace it. Cases are needed for:
- erasing several shapes per list
- Move reaching shapes drawn after it was selected
- Move going quiet once it is deselected

The shape helper, DrawShapes, puts one fixed shape into each of SimpleShapeManipulation's five static lists: Cubes, Spheres, thickLines, thickPolylines and thickPolylinesEnds. It clears each list first, so the lists hold exactly the shapes it returns. That is right for isolating tests that share static state. The cost is that every test works with a drawing of exactly one shape per list, and it cannot model a drawing that grows while a tool stays selected.

Two existing tests lean on that single-shape picture more than their names admit.

EraseClearsTagsAndDestroysEveryShape draws erased0 through erased4, one per list, selects Erase, and checks that each has an empty tag and that Find no longer returns it. An Erase that only handled the first entry of each list would pass the same way. So would an Erase that removed entries from a list while walking it forward and skipped every second one. "Every shape" is promised but only proven for one.

MoveUnfixesEveryShapeOnEachFrameWhileSelected has a similar gap. It sets selected to "Cube" and runs one frame, and the five moved shapes stay fixed. It then selects Move and runs one frame, and all five are unfixed. The name says "on each frame", but the shapes that get unfixed all existed before Move was selected. A SelectTool that unfixed the lists once, at the moment OnSelect fires, would satisfy this test even without ever relying on Update. The test also reaches the "not selected" state by writing SelectTool.selected directly. It never goes through another button's OnSelect after Move has been active.

The smallest change that opens these cases is an option on DrawShapes to keep what the lists already hold. I am adding a keepEarlier parameter that defaults to false, so every existing call keeps its current meaning. When it is true, the helper skips list.Clear() and appends its new shape after the earlier ones. It still returns only the shapes it drew, and callers can concatenate the batches themselves.

I considered a separate helper that draws N shapes per list in one call. Appending a second batch is closer to what a user does: draw, switch tools, draw again. It also lets a test draw between frames, which the Move case needs.

The clearing comment has to be amended along with this. It currently says clearing leaves exactly the shapes drawn here, and that stays true for the default path. With keepEarlier the lists are only clean if an earlier DrawShapes call in the same test cleared them. Without that, shapes from other tests would still sit in the static lists, and an Erase or Move assertion could be disturbed by them. I am stating that requirement in the comment, and every new test that keeps earlier shapes starts with a plain DrawShapes call to satisfy it. The header comment above the helper also now explains the option.

For Erase, the new case draws "older" and then "newer" with keepEarlier. That puts two shapes in each of the five lists, ten in all. It then selects Erase and applies the same two checks as the existing test to all ten: empty tag and no longer found.

Today nothing exercises this: every call to DrawShapes leaves one shape per list. With the new case, an Erase that stopped at the first entry would leave newer0 through newer4 findable. One that skipped alternate entries would leave one of each pair. Either way the test fails.

The name prefixes matter, as the existing comment says: Find looks up by exact name. older0 through older4 and newer0 through newer4 cannot collide with erased, moved or the other new prefixes.

For Move, the first new case draws early0 through early4, selects Move through its OnSelect and runs one frame. It then draws late0 through late4 with keepEarlier. At that point the late shapes are still fixed, because DrawShapes sets fixedObj to true and no frame has run since. The case asserts that, so the later result is not vacuous. After a second frame it asserts that all ten shapes, early and late, are unfixed. Concat comes from System.Linq, which the file already imports.

This distinguishes "unfix on every frame while selected" from "unfix once on selection". The latter would leave late0 through late4 fixed after the second frame.

The second Move case covers deselection through a real button. It selects Move and runs a frame, then sends OnSelect to a Cube button and checks that selected is now "Cube". It then draws fresh shapes with the default clearing, runs a frame over both buttons, and expects those shapes to stay fixed.

This matches what the existing test already pins down for a directly assigned "Cube", and the colour test shows that a Cube button's OnSelect sets selected to "Cube". I am not asserting anything about shapes that Move unfixed while it was active, for example whether they get fixed again. Nothing in these tests says what should happen to them, and inventing that would pin behaviour nobody has specified.

No existing assertion is loosened or removed. The default of keepEarlier keeps EraseClearsTagsAndDestroysEveryShape and MoveUnfixesEveryShapeOnEachFrameWhileSelected drawing exactly what they drew before. The new tests live in the same class, so they still run one after another with the rest, which the shared static state requires.

@@ -23,8 +23,9 @@
         return button;
     }
 
-    // One fixed shape in each of SimpleShapeManipulation's lists
-    static List<GameObject> DrawShapes(string name)
+    // One fixed shape in each of SimpleShapeManipulation's lists. By default these replace whatever
+    // the lists held; keepEarlier adds them after the shapes already there, as drawing more would.
+    static List<GameObject> DrawShapes(string name, bool keepEarlier = false)
     {
         var shapes = new List<GameObject>();
         foreach (List<GameObject> list in new[] { SimpleShapeManipulation.Cubes, SimpleShapeManipulation.Spheres,
@@ -35,8 +36,10 @@
             GameObject shape = new GameObject(name + shapes.Count);
             shape.AddComponent<HapticProperties>().fixedObj = true;
             // The static lists still hold earlier tests' shapes; clearing leaves exactly the ones
-            // drawn here.
-            list.Clear();
+            // drawn here. A test that keeps earlier shapes must have cleared the lists itself first,
+            // with a DrawShapes call that does not keep them.
+            if (!keepEarlier)
+                list.Clear();
             list.Add(shape);
             shapes.Add(shape);
         }
@@ -90,6 +93,19 @@
     }
 
     [Fact]
+    public void EraseDestroysEveryShapeInEachList()
+    {
+        // Two shapes per list, so an erase that stopped at the first entry of a list, or skipped
+        // every second one, would leave one behind.
+        List<GameObject> shapes = DrawShapes("older");
+        shapes.AddRange(DrawShapes("newer", keepEarlier: true));
+        Button("Erase", true).SendMessage("OnSelect");
+        Assert.Equal("Erases Everything", instructions.text);
+        Assert.All(shapes, s => Assert.Equal("", s.tag));
+        Assert.All(shapes, s => Assert.Null(GameObject.Find(s.name)));
+    }
+
+    [Fact]
     public void MoveUnfixesEveryShapeOnEachFrameWhileSelected()
     {
         List<GameObject> shapes = DrawShapes("moved");
@@ -103,6 +119,36 @@
         Assert.Equal("Move", SelectTool.selected);
         Frame(move);
         Assert.All(shapes, s => Assert.False(s.GetComponent<HapticProperties>().fixedObj));
+    }
+
+    [Fact]
+    public void MoveUnfixesShapesDrawnAfterItWasSelected()
+    {
+        List<GameObject> early = DrawShapes("early");
+        GameObject move = Button("Move", true);
+        move.SendMessage("OnSelect");
+        Frame(move);
+
+        // Drawn while Move stays selected: no frame has run since, so only a later one can free them.
+        List<GameObject> late = DrawShapes("late", keepEarlier: true);
+        Assert.All(late, s => Assert.True(s.GetComponent<HapticProperties>().fixedObj));
+        Frame(move);
+        Assert.All(early.Concat(late), s => Assert.False(s.GetComponent<HapticProperties>().fixedObj));
+    }
+
+    [Fact]
+    public void MoveLeavesShapesFixedOnceAnotherToolIsSelected()
+    {
+        GameObject move = Button("Move", true), cube = Button("Cube", false);
+        move.SendMessage("OnSelect");
+        Frame(move);
+
+        // Leaving Move through another tool's button, not by setting selected directly.
+        cube.SendMessage("OnSelect");
+        Assert.Equal("Cube", SelectTool.selected);
+        List<GameObject> shapes = DrawShapes("leftFixed");
+        Frame(move, cube);
+        Assert.All(shapes, s => Assert.True(s.GetComponent<HapticProperties>().fixedObj));
     }
 
     [Fact]
